The QC report table lists individual measurements but says nothing about the set as a whole. Anyone reading a report has to work out the average, extremes and spread of each measured column by hand, from cells that are already rounded.

The table should also offer mean, maximum, minimum and standard deviation for every numeric report field, labelled in the report language and formatted like the column. Records of different types must not be mixed in one figure. Fields without numbers stay blank. The existing columns and measurement rows must stay exactly as they are.

The builder sorts the records newest first, numbers them and turns each one into a row of strings. What it hands back is a product key, the columns and those rows. Nothing in that result describes the series, although a QC report is usually read for exactly that: where the values centre and how far they scatter.

A consumer could try to derive the figures from the table, but by then the numbers are gone. Cells are text, and a blank format falls back to "0.###", so every value may already have lost digits. Averaging parsed text would pile rounding on rounding and would also need the column formats again to print the answer. The builder is the last place that holds both the raw measurement values and the column definitions, so the calculation belongs here.

The first choice is where the figures go. Appending them to Rows looks tempting because they would be drawn for free, but each of those rows stands for one record, with an id and an overall status. A mean has neither, and any consumer that counts or indexes Rows would be wrong. I prefer a separate list on CommonQcReportTable, as an init property that starts empty. The positional constructor keeps its three parameters, so code that builds or deconstructs the table still compiles.

The report service calls Build with just a product and records and draws pages from the table, and the serial port service carries a table as well. Both keep getting the columns and rows they get today. The flip side is that the new figures do not appear on a page until the drawing code reads them, which is a separate step and one I want to keep out of the builder.

The second choice is what counts as one series. Every record has a type, and a blank one is treated as "sample". That rule implies other types can occur, and averaging across them would give a number that describes nothing. I could summarise only samples, but that means deciding here which type matters. Grouping by type avoids the guess: each type gets its own four rows, and each summary row says which type it belongs to. The grouping ignores case, so "Sample" and "sample" do not split.

For that to be reliable, the blank-type rule has to be shared between the measurement rows and the grouping. If it were written twice, a later adjustment could leave a row marked one way and counted another. The same goes for the lookup of a value by key, which is case-sensitive even though the cell dictionary is not. A summary with a looser lookup could average numbers that the cells above it show as blank, so both paths go through one helper.

Each summary row stores its cells the way a measurement row does, in a dictionary keyed by column key without regard to case. The name cell holds the label, while index, time and status are blank. A drawing routine can then walk the columns and read the cells with no special cases. Filling those four first and skipping any column whose key is already present also keeps a schema field called "Name" from overwriting the label.

Take a field with a blank format and three records of blank type measuring 90, 92 and 91.5. Today the result is three rows with the cells "90", "92" and "91.5", and nothing more. With the summary, the same three rows come back, plus four rows of type "sample": mean "91.167", max "92", min "90" and standard deviation "1.041". In English the name cells read Mean, Max, Min and Std dev; for any other language they are the Chinese labels.

Now add a fourth record of some other type with the value 50. Pooling all four would pull the mean down to 80.875, a value no reader would recognise in either set. With grouping, the sample mean stays "91.167" and the other type gets its own rows, with mean, max and min all "50" and a blank standard deviation. The groups follow the sorted records, so the type of the most recent record comes first.

That blank is deliberate. I use the sample formula with n − 1, because a handful of readings stands in for a larger process, and for a single value that formula has no answer. Printing "0" would claim perfect repeatability on the strength of one reading. Similarly, the mean, maximum and minimum of an empty set are undefined, and Average would throw on an empty list of doubles, so a field with no usable numbers gives "" in all four rows.

Usable means present, numeric and finite. A missing value or a text value contributes nothing instead of counting as zero. I also drop NaN and infinities, since one of them would swallow the mean and deviation of the whole column; its own cell in the measurement row is still shown as before. Working in double is enough for printed figures and is what Math.Sqrt needs. Using the column's own format keeps decimals aligned, with the cost that a very coarse format also shows a coarse deviation.

Two smaller points follow in Build. The records arrive as an IEnumerable and are now needed twice, so I sort them into a list once and feed both steps from it; the source is still enumerated a single time and the order is the same. The language test moves up to Build too, because columns and summary labels both depend on it and must never disagree. The comment on the table about plain mutable lists should cover the new list as well.

Tests should pin the 90, 92, 91.5 case in both languages, the blank deviation for a single record, and the separation of two record types, including a blank type landing with "sample". A text-only field should give empty cells, and a record lacking the field should not lower the mean. An empty record set should give no summary rows at all. I also want a check that Rows has one entry per record, newest numbered 1, so the summary never leaks into the measurements.

@@ -3,7 +3,8 @@
  * time, then the product's exported report fields by DisplayOrder, then status. English labels are
  * used when the language is "en" (case-insensitive); any other value gives Chinese labels. Rows
  * are sorted newest first and numbered from 1 in that order. Each row stores its cells in a
- * dictionary keyed by column key, along with the record id, record type and overall status.
+ * dictionary keyed by column key, along with the record id, record type and overall status. The
+ * table also carries summary rows (mean, max, min, standard deviation) for each record type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,36 @@
 
 public static class CommonQcReportTableBuilder
 {
+    // Summary rows appear in this order. A null result is shown as a blank cell.
+    private static readonly (string Key, string LabelEn, string LabelZh, Func<IReadOnlyList<double>, double?> Compute)[] Statistics =
+    {
+        ("mean", "Mean", "平均值", numbers => numbers.Count == 0 ? null : numbers.Average()),
+        ("max", "Max", "最大值", numbers => numbers.Count == 0 ? null : numbers.Max()),
+        ("min", "Min", "最小值", numbers => numbers.Count == 0 ? null : numbers.Min()),
+        ("stddev", "Std dev", "标准差", numbers => SampleDeviation(numbers)),
+    };
+
     public static CommonQcReportTable Build(ProductDefinition product, IEnumerable<MeasurementRecordData> records, string language = "zh")
     {
         ArgumentNullException.ThrowIfNull(product);
         ArgumentNullException.ThrowIfNull(records);
 
-        var columns = BuildColumns(product, language).ToList();
+        var isEnglish = string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
+        var columns = BuildColumns(product, isEnglish).ToList();
+        var sorted = records.OrderByDescending(item => item.MeasuredAt).ToList();
         // The index is assigned after sorting, so row 1 is the most recent record.
-        var rows = records
-            .OrderByDescending(item => item.MeasuredAt)
+        var rows = sorted
             .Select((record, index) => BuildRow(record, columns, index + 1))
             .ToList();
 
-        return new CommonQcReportTable(product.Key, columns, rows);
-    }
-
-    private static IEnumerable<CommonQcReportColumn> BuildColumns(ProductDefinition product, string language)
-    {
-        var isEnglish = string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
+        return new CommonQcReportTable(product.Key, columns, rows)
+        {
+            SummaryRows = BuildSummary(sorted, columns, isEnglish).ToList(),
+        };
+    }
+
+    private static IEnumerable<CommonQcReportColumn> BuildColumns(ProductDefinition product, bool isEnglish)
+    {
         yield return new CommonQcReportColumn("index", "#", "", "meta", 0, true);
         yield return new CommonQcReportColumn("name", isEnglish ? "Name" : "名称", "", "meta", 1, true);
         yield return new CommonQcReportColumn("time", isEnglish ? "Time" : "时间", "", "meta", 2, true);
@@ -55,6 +68,33 @@
         yield return new CommonQcReportColumn("status", isEnglish ? "Status" : "状态", "", "result", int.MaxValue, true);
     }
 
+    // Each record type is summarised on its own, so different types never share one figure.
+    private static IEnumerable<CommonQcReportSummaryRow> BuildSummary(IReadOnlyList<MeasurementRecordData> records, IReadOnlyList<CommonQcReportColumn> columns, bool isEnglish)
+    {
+        foreach (var group in records.GroupBy(record => ResolveRecordType(record), StringComparer.OrdinalIgnoreCase))
+        {
+            foreach (var statistic in Statistics)
+            {
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    ["index"] = "",
+                    ["name"] = isEnglish ? statistic.LabelEn : statistic.LabelZh,
+                    ["time"] = "",
+                    ["status"] = "",
+                };
+
+                // As in BuildRow, a schema field cannot overwrite a meta cell.
+                foreach (var column in columns.Where(item => !values.ContainsKey(item.Key)))
+                {
+                    var result = statistic.Compute(CollectNumbers(group, column.Key));
+                    values[column.Key] = result?.ToString(ResolveFormat(column), CultureInfo.InvariantCulture) ?? "";
+                }
+
+                yield return new CommonQcReportSummaryRow(group.Key, statistic.Key, values);
+            }
+        }
+    }
+
     private static CommonQcReportRow BuildRow(MeasurementRecordData record, IReadOnlyList<CommonQcReportColumn> columns, int index)
     {
         // Meta cells are filled in first. Keys compare without regard to case.
@@ -75,12 +115,10 @@
                 continue;
             }
 
-            // This lookup into record.Values is case-sensitive, unlike the dictionary it fills.
-            values[column.Key] = FormatValue(record.Values.FirstOrDefault(item => item.Key == column.Key), column);
-        }
-
-        // A blank record type becomes "sample", the same rule the CSV exporter uses.
-        return new CommonQcReportRow(record.Id, string.IsNullOrWhiteSpace(record.RecordType) ? "sample" : record.RecordType, record.Result.OverallStatus, values);
+            values[column.Key] = FormatValue(FindValue(record, column.Key), column);
+        }
+
+        return new CommonQcReportRow(record.Id, ResolveRecordType(record), record.Result.OverallStatus, values);
     }
 
     /// <summary>
@@ -107,6 +145,41 @@
         return string.IsNullOrWhiteSpace(column.Format) ? "0.###" : column.Format;
     }
 
+    // A blank record type becomes "sample", the same rule the CSV exporter uses.
+    private static string ResolveRecordType(MeasurementRecordData record)
+    {
+        return string.IsNullOrWhiteSpace(record.RecordType) ? "sample" : record.RecordType;
+    }
+
+    // This lookup into record.Values is case-sensitive, unlike the cell dictionaries.
+    private static MeasurementValueData? FindValue(MeasurementRecordData record, string key)
+    {
+        return record.Values.FirstOrDefault(item => item.Key == key);
+    }
+
+    // Missing, text and non-finite values are left out rather than counted as zero.
+    private static List<double> CollectNumbers(IEnumerable<MeasurementRecordData> records, string key)
+    {
+        return records
+            .Select(record => FindValue(record, key)?.NumberValue)
+            .Where(number => number.HasValue)
+            .Select(number => (double)number!.Value)
+            .Where(number => double.IsFinite(number))
+            .ToList();
+    }
+
+    // Sample formula (n - 1), which has no result for fewer than two numbers.
+    private static double? SampleDeviation(IReadOnlyList<double> numbers)
+    {
+        if (numbers.Count < 2)
+        {
+            return null;
+        }
+
+        var mean = numbers.Average();
+        return Math.Sqrt(numbers.Sum(number => (number - mean) * (number - mean)) / (numbers.Count - 1));
+    }
+
     private static string FormatTime(DateTime value)
     {
         return value == default || value == DateTime.MinValue ? "" : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -114,6 +187,14 @@
 }
 
 /// <summary>
-/// Columns and Rows are plain mutable lists that are handed to callers.
+/// Columns, Rows and SummaryRows are plain mutable lists that are handed to callers.
 /// </summary>
-public sealed record CommonQcReportTable(string ProductKey, List<CommonQcReportColumn> Columns, List<CommonQcReportRow> Rows);
+public sealed record CommonQcReportTable(string ProductKey, List<CommonQcReportColumn> Columns, List<CommonQcReportRow> Rows)
+{
+    public List<CommonQcReportSummaryRow> SummaryRows { get; init; } = new();
+}
+
+/// <summary>
+/// One statistic over all records of one type. Values is keyed by column key, like a report row.
+/// </summary>
+public sealed record CommonQcReportSummaryRow(string RecordType, string Statistic, Dictionary<string, string> Values);
